The folder label adds a leading "..." whenever the raw path has more characters than the shortened text. Backslash separators and doubled slashes add such characters, so a label can claim folders were cut when none were. "..." should appear only when a folder is actually left out.

Path splits the raw path on both '\\' and '/', then joins non-empty segments from the end backwards with "/" until the next one would pass the weight limit. Whether to prefix "..." is not decided from that loop. It compares character counts: pathRaw.Trim('/').Length against cut.Trim('/').Length. That comparison only works when the raw path uses single forward slashes. The split already expects backslashes, but Trim('/') leaves them in place, and empty segments from doubled separators are skipped by the loop while their characters still count in the raw length.

For "\\Music\\Album" the raw side is 12 characters, and the kept "Music/Album" is 11. So today the label reads ".../Music/Album" although nothing was dropped. For "/Videos//Music" the raw side is 13 against 12 and gives the same false ellipsis. The documented example "/Videos/Concerts/Summer Festival/Day One" works today because two of its segments really are left out.

The loop already knows the answer, so I count the non-empty segments in pathArray and the segments the loop keeps. keptCount goes up after a segment is placed into cut. The break happens before that increment, so a rejected segment is not counted. The ellipsis is added when fewer segments are kept than exist. I prefer this to normalising the raw string, for example by replacing backslashes and collapsing repeated slashes before trimming. That would duplicate the split's separator rules and would still compare lengths as a stand-in for "something was dropped", when the real question is about segments.

Under the new rule, "\\Music\\Album" has two segments and keeps two, so it gives "/Music/Album". "/Videos//Music" gives "/Videos/Music". The documented example has four segments and keeps two, so it still gives ".../Summer Festival/Day One". A root path such as "/" has no segments and keeps none, so it yields "/" as before. A single over-long last segment is kept whole and counted, so no ellipsis is added for it. Tests should pin backslash paths, doubled slashes, the long example and the root. The comments about the length comparison also need rewording, since they describe plain character counts.

@@ -157,6 +157,9 @@
                 string pathRaw = CurrentContent.Path;
                 string[] pathArray = pathRaw.Split('\\', '/');
                 string cut = "";
+                // Non-empty segments in the raw path, and how many of them the label keeps.
+                int segmentCount = pathArray.Count(s => s.Length > 0);
+                int keptCount = 0;
 
                 if (pathArray != null && pathArray.Length > 0)
                 {
@@ -180,6 +183,7 @@
                                 else
                                     cut = newCut;
                             }
+                            keptCount++;
                         }
                     }
                 }
@@ -187,13 +191,12 @@
                 cut = "/" + cut;
 
                 //
-                // If Old String's Length More Than New String, Add ... Before New String
-                //
-                int oldStrLength = pathRaw.Trim('/').Length;
-                // Both sides are plain character counts with the outer slashes trimmed. In the
-                // example the raw path has 39 characters against 23 kept, so the result is
-                // ".../Summer Festival/Day One".
-                if (oldStrLength > cut.Trim('/').Length)
+                // If Any Segment Was Left Out, Add ... Before New String
+                //
+                // Segments are compared instead of characters, so backslashes and repeated
+                // separators in the raw path do not count as cut text. In the example four
+                // segments exist and two are kept, so the result is ".../Summer Festival/Day One".
+                if (keptCount < segmentCount)
                     cut = "..." + cut;
 
                 // The shortened path is prefixed with the localized current-folder label.
